Per-user and per-couple ranking results hold only raw ids and names, so any screen that wants to pick out a given player's own row, or show who that player is paired with, has to compare ids itself. For couples that means checking both numbered slots and then reading the opposite one, which is easy to get backwards.

Let both kinds of result say whether a given user belongs to the row, and let a couple result give the other member's id and name for a given member, with a clear answer when the user is in neither slot. Existing fields must stay as they are.

The per-user result is a bag of fields ending in name and userId, and the couple result is the same idea doubled, with name0 and userId0 for one member and name1 and userId1 for the other. The comment on the couple class explains the pairing, but nothing in the class acts on it. Whoever holds a row and a user id has to turn that comment into comparisons every time.

For a single user the comparison is trivial. For a couple it has two steps: find which slot the user occupies, then read the id and name from the opposite slot. The suffixes differ by one digit, so reading name0 where name1 is meant compiles without complaint and shows players their own name as their partner's. The class that defines the numbering is the right owner of that rule, because it is the one place where the convention is written down.

I give both result classes an includesUser method with the same name and parameter, so code that looks for a player's own row reads the same way for either ranking type. The couple class also gets getPartner, which returns a bool and hands back the other member's id and name through two out parameters. The parameter is called targetUserId so that it does not shadow the userId field in the single-user class.

I considered two separate getters, one for the partner's id and one for the name. Each would repeat the slot decision, and each would need its own special value for a user who is not in the couple. One method picks the slot once and keeps the id and name together, and the bool says plainly whether there is an answer. Replacing the numbered fields with a list or a small member class would also express the pairing, but the loading code assigns name0 and name1 directly, so those names have to stay.

Take a row with userId0 = 10, name0 = "Aki", userId1 = 25 and name1 = "Ren". Today, asking about user 25 means the caller tests both ids itself and must remember to read name0. With the new methods, includesUser(25) is true and getPartner(25, ...) returns true with 10 and "Aki", while getPartner(10, ...) returns true with 25 and "Ren". For user 99, includesUser is false and getPartner returns false with 0 and an empty string. I choose the empty string over null because the loading code already uses it as the blank for name0, and a label can take it safely.

Some inputs need thought. Integer fields start at 0, so a row whose ids are never filled matches a lookup for user 0. I leave that alone, since 0 is probably not a real player id and a special rule here would bake in an assumption this class has no basis for. If both slots hold the same id, the first slot wins and the second is reported as the partner, which is at least consistent. A partner's name that is null in the row comes back as null, because the method passes the field through untouched.

The opening comment says that all these records are plain field bags with no methods, which stops being true, so it has to name the two result classes as the exception. The remarks about times being strings and lists starting null still hold and stay. The couple class's summary also gains a pointer to getPartner, so that a reader who learns about the numbering finds the safe way to use it in the same place. I use methods rather than properties, which keeps the set of data members exactly as it is.

A test should pin both directions of getPartner with distinct ids and names in each slot, because a swapped pair is the mistake this is meant to prevent. It should also cover a user in neither slot, checking the false result along with the 0 and the empty string, and includesUser for a match in each couple slot, a miss, and a match and a miss on the single-user row.

@@ -2,7 +2,8 @@
  * Defines ranking records: regular and special ranking definitions and their current data,
  * per-user and per-couple results, rewards as a rank plus an ItemInfo list, vote entrants with
  * separate entry and vote windows, and small records such as MachicomInfo and BlackListInfo. All
- * are plain field bags with no methods, times are kept as strings, and list fields start null.
+ * are plain field bags, except that the user and couple results can also be asked about a given
+ * user. Times are kept as strings, and list fields start null.
  */
 using System.Collections.Generic;
 
@@ -57,10 +58,19 @@
 	public string name;
 	public int userId;
 
+	/// <summary>
+	/// True when this row belongs to the given user.
+	/// </summary>
+	public bool includesUser(int targetUserId)
+	{
+		return userId == targetUserId;
+	}
+
 }
 
 /// <summary>
 /// Couple results store both users in numbered pairs, name0 with userId0 and name1 with userId1.
+/// Use getPartner to read the other side of the pair for a given user.
 /// </summary>
 public class RankingCoupleResult
 {
@@ -70,6 +80,35 @@
 	public string name1;
 	public int userId0;
 	public int userId1;
+
+	/// <summary>
+	/// True when the given user is either member of this couple.
+	/// </summary>
+	public bool includesUser(int targetUserId)
+	{
+		return userId0 == targetUserId || userId1 == targetUserId;
+	}
+
+	/// <summary>
+	/// Gives the id and name of the other member. Returns false, with 0 and an empty name,
+	/// when the given user is not in this couple.
+	/// </summary>
+	public bool getPartner(int targetUserId, out int partnerUserId, out string partnerName)
+	{
+		if(userId0 == targetUserId){
+			partnerUserId = userId1;
+			partnerName = name1;
+			return true;
+		}
+		if(userId1 == targetUserId){
+			partnerUserId = userId0;
+			partnerName = name0;
+			return true;
+		}
+		partnerUserId = 0;
+		partnerName = string.Empty;
+		return false;
+	}
 
 }
 
